Each third-party component gets a single chance to stop and a single chance to start again. If that one call fails for a passing reason, the component keeps running through the work that needed it stopped. Worse, it can stay down afterwards although it was running before. Callers should be able to ask, when they create the manager, for a failed stop or start to be repeated a limited number of times, with a pause between tries. Unusable limits or pauses should be refused at creation. Existing callers must keep today's single try.

The manager records which components are running, stops those, and later starts them again. Both directions hinge on one call: TryStop in the stopping loop and TryStart in the recovery loop. Whatever that call returns is final for the component. The header says a failure is only passed to the optional logger and never thrown, so after a false result nothing else happens to bring the component into the wanted state.

That is harsh for this kind of work. Stopping and starting outside software often depends on timing: a process still finishing something, a dependency not yet up, a handle not yet released. I infer that such passing failures are probably among the reasons TryStop and TryStart return false. One more call a few seconds later has a fair chance where the first had none, yet today the caller cannot request it.

The two directions do not hurt equally. A failed stop means the component is still running while the caller does its work. A failed start is worse, because the component was running when the manager was built and is now left down, with only a log message to show for it. The upgrade code uses the manager in using blocks, so the restart comes at the very end, when nobody is likely to hold a reference and try again. The repetition therefore has to cover both directions and live inside the manager.

I considered telling callers to invoke StopThirdPartyComponents again themselves. That does not work well: the record is captured once and never refreshed, so a second call runs over every component recorded as running, including those already stopped. It also does nothing for recovery. Repeating the single failing call for the single failing component is narrower and leaves the others alone.

The option belongs in a further constructor, because the existing ones already grow by one setting at a time and chain to each other. The new one takes the logger and the recovery flag as before, then the maximum number of attempts and the delay between them. The defaults sit on the fields as one attempt and a zero delay, so every shorter constructor gets them without being touched. The upgrade classes pass just one callback, and that call still binds to the same constructor and still makes one try per component.

I count attempts in total, not extra retries, since "three attempts" is harder to misread than "three retries". The first call always happens unconditionally, and the loop repeats only while the result is false and fewer than the maximum have been made. Take a maximum of 3, a delay of two seconds, and a component whose start fails twice and then works. Today TryStart runs once, returns false, and the component stays down. With the new constructor TryStart runs three times with two pauses, four seconds of waiting, and the recovery loop receives true.

With the one-argument constructor the maximum is 1. The first call runs, the loop condition asks whether 1 is less than 1, and the method returns that first result and its error text. There is no sleep, not even a zero-length one, so the path is equivalent to the present direct call. The same holds under the new constructor when the first try succeeds: the delay is paid only between a failure and the next try, never after the last one.

Bad values need a decision. A maximum of zero or less has no sensible meaning, because the first call is made regardless, so it is rejected with ArgumentOutOfRangeException. The delay goes to Thread.Sleep, which throws for most negative spans, treats minus one millisecond as an endless wait, and refuses anything above int.MaxValue milliseconds. Discovering that halfway through would be bad: an exception in the stopping loop would leave the remaining components unhandled, and one during recovery would leave them down. Checking in the constructor means that nothing has been stopped yet when the caller learns of the mistake.

Only the outcome of the last try reaches the loops, together with its error message. Intermediate failures are not passed on, because a failure notice followed by a success notice for the same component would confuse whoever reads it. The price is that an earlier, different error text is lost when a later try also fails. I accept that, since the most recent reason is the one that describes the component as it is left.

The waiting blocks the calling thread, and components are handled one after another, so the pauses add up. With a maximum of 3 and two seconds, each component that never responds costs four seconds of sleep on top of whatever its own calls take. This applies in Dispose too, which people do not expect to be slow, so the constructor's summary says so. One thing still has to be checked: how TryStop answers when a component finishes stopping by itself during the pause. It probably reports success, but if it does not, the last try would be reported as a failure although the component is down.

The surrounding rules stay put. Both loops still act only on components recorded as running, and a component whose stop failed on every try still gets a start during recovery, as the comment there says. When recovery is skipped through the flag, the attempts matter only for stopping. The header does need rewording, because its sentence about failures now holds for the last attempt and it should mention that one try is the default.

A test should use components that fail a chosen number of times. It should pin that two failures with a maximum of 3 end in success after exactly three calls, in each direction; that a permanent failure stops at three calls and yields the third message without throwing; and that the older constructors make exactly one call. It should also pin that a maximum of 0, a delay of minus one millisecond and a delay above int.MaxValue milliseconds are refused at construction, while a zero delay is accepted.

@@ -3,13 +3,15 @@
  * records, for every component in Utility.ThirdPartyComponents, whether it is running at that
  * moment. StopThirdPartyComponents and Dispose both read that one record, so the expected order
  * is: construct, stop, then dispose (for example, with a using block). Components that were not
- * running at construction are never touched. A failure to stop or start is only passed to the
- * optional logger and never thrown.
+ * running at construction are never touched. Each stop or start is tried once, unless the
+ * constructor is given a higher number of attempts. A failure of the last attempt is only passed
+ * to the optional logger and never thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 namespace EvteTo.RaldaVik.ComponentHelper
 {
    using EvteTo.RaldaVik.Utilities;
@@ -19,6 +21,11 @@
    {
       private Action<string> logger;
       private bool skipInitialStateRecovery;
+      /// <summary>
+      /// Total number of tries for one stop or one start of a component; 1 means no repetition.
+      /// </summary>
+      private int maxAttempts = 1;
+      private TimeSpan retryDelay = TimeSpan.Zero;
       /// <summary>
       /// Captured once in the parameterless constructor and never refreshed. ToDictionary throws if
       /// the component list holds two equal entries.
@@ -44,6 +51,29 @@
          this.skipInitialStateRecovery = skipInitialStateRecovery;
       }
 
+      /// <summary>
+      /// Repeats a failed stop or start until maxAttempts tries have been made in total, sleeping
+      /// for retryDelay between two tries. The sleep blocks the calling thread, in Dispose as well.
+      /// </summary>
+      public ComponentStateManager(Action<string> logger, bool skipInitialStateRecovery, int maxAttempts, TimeSpan retryDelay)
+         : this(logger, skipInitialStateRecovery)
+      {
+         if (maxAttempts < 1)
+         {
+            throw new ArgumentOutOfRangeException("maxAttempts");
+         }
+
+         // Thread.Sleep rejects longer delays and takes -1 ms as endless. Both are refused here,
+         // before any component has been stopped.
+         if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException("retryDelay");
+         }
+
+         this.maxAttempts = maxAttempts;
+         this.retryDelay = retryDelay;
+      }
+
       public void StopThirdPartyComponents()
       {
          string invokeErrorMessage;
@@ -57,7 +87,7 @@
             if (thirdPartyComponentState.Value) // Is running
             {
                // A failed stop does not end the loop; the remaining components are still tried.
-               invokeSuccessfull = thirdPartyComponentState.Key.TryStop(out invokeErrorMessage);
+               invokeSuccessfull = this.StopWithRetries(thirdPartyComponentState.Key, out invokeErrorMessage);
 
                if (invokeSuccessfull)
                {
@@ -88,6 +118,38 @@
          }
       }
 
+      /// <summary>
+      /// Returns the result and the error message of the last try only.
+      /// </summary>
+      private bool StopWithRetries(ThirdPartyComponent component, out string errorMessage)
+      {
+         bool stopped = component.TryStop(out errorMessage);
+
+         for (int attempt = 1; !stopped && attempt < this.maxAttempts; attempt++)
+         {
+            Thread.Sleep(this.retryDelay);
+            stopped = component.TryStop(out errorMessage);
+         }
+
+         return stopped;
+      }
+
+      /// <summary>
+      /// Returns the result and the error message of the last try only.
+      /// </summary>
+      private bool StartWithRetries(ThirdPartyComponent component, out string errorMessage)
+      {
+         bool started = component.TryStart(out errorMessage);
+
+         for (int attempt = 1; !started && attempt < this.maxAttempts; attempt++)
+         {
+            Thread.Sleep(this.retryDelay);
+            started = component.TryStart(out errorMessage);
+         }
+
+         return started;
+      }
+
       private void RecoveryComponentInitialState()
       {
          string invokeErrorMessage;
@@ -100,7 +162,7 @@
             // failed still gets TryStart here.
             if (thirdPartyComponentState.Value) // Is running
             {
-               invokeSuccessfull = thirdPartyComponentState.Key.TryStart(out invokeErrorMessage);
+               invokeSuccessfull = this.StartWithRetries(thirdPartyComponentState.Key, out invokeErrorMessage);
 
                if (invokeSuccessfull)
                {
